The business and sponsor configuration contracts create their lists only in their constructors. DataContractSerializer never runs those constructors, so an instance received over the wire has null Productos, Sponsors, Layouts or Assets whenever the payload leaves that member out. An object built in code, by contrast, always has empty lists. The comments already admit this split, and consumers have to null-check lists that local code never needs to check. A received instance should have the same empty lists as a new one. A list that the payload does contain must still come through unchanged.

Today ConfiguracionNegocioDTO and ConfiguracionSponsorDTO set their two list properties in a parameterless constructor. The summary on each constructor admits the limit of that approach. DataContractSerializer builds instances without calling any constructor, so a deserialized object gets lists only for the members that appear in the XML. Every other list property keeps its default, which is null. The same type therefore behaves two ways depending on where the instance came from, and the comments have to warn the reader about it.

The usual fix with this serializer is to do the initialization in one place and call it from two entry points. The constructor covers objects built in code. A method marked with OnDeserializing covers objects the serializer materializes. The serializer calls an OnDeserializing method after it creates the uninitialized instance and before it reads any member. If that method resets the lists to empty, a member present in the payload simply overwrites its list through the setter. An omitted member keeps the empty list. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using.

I considered two other routes. One is to move the lists behind backing fields with a null-coalescing getter. That would change what gets serialized: a list that someone deliberately set to null would go out as an empty element instead of nil. I do not want to touch the wire format. The other is to keep the constructors and add a separate OnDeserializing body that repeats the assignments. That would leave the same two lines written twice per class and invite them to drift apart. A private initializer that both paths call keeps each list's creation in exactly one spot.

So each class gets a small private method that creates the lists. The constructor now just calls it. A private hook named AlDeserializar, in the file's Spanish naming, calls it as well. The constructor summaries say the lists are not guaranteed on deserialized instances, and that stops being true. I rewrite those summaries to say only what the constructor does. I put the explanation of the serializer behaviour on the hook itself, where it now belongs. The public surface does not change: the property names, DataMember attributes and namespaces stay as they are. The backend builds these objects with object initializers, for example new ConfiguracionSponsorDTO with CodSponsor and friends, and then assigns Sponsors from a projection. Those assignments keep working because the properties still have setters.

Here is an example. A business payload carries CodNegocio "N1" and a Descripcion but no Productos and no Sponsors elements. With the current lines, both Productos and Sponsors come back null, and calling Count on either throws. With the new lines, the hook runs first and both come back as empty lists with Count 0. A second case is a payload with one sponsor that has CodSponsor "S1" and an Assets element holding one text asset, but no Layouts element. Today that sponsor's Layouts is null and Assets holds one item. Afterwards, Layouts is an empty list and Assets still holds that single item, because the deserialized list replaces the one the hook created.

One edge case needs care. If a payload explicitly marks a list as nil, the serializer calls the setter with null, and the property ends up null exactly as today. The change only fills members that are absent, not members the sender says are null. I think that is the right line to draw, because it keeps round-tripping faithful. The hook also runs for nested sponsors inside a business, since each sponsor instance gets its own OnDeserializing call.

Nothing else in the file has to move. The layout, product and asset contracts hold no lists. AssetTipos is about known types and is unaffected. Serialization output is identical for any instance, because the hook only fires on the reading side.

A test should round-trip through DataContractSerializer. It should deserialize a business with neither list element and check that both lists are non-null and empty. It should deserialize a sponsor with Assets but without Layouts and check that Layouts is empty and Assets keeps its one entry. It should deserialize a payload with an explicit nil Sponsors and check that it stays null. Finally, it should confirm that a constructed instance still starts with empty lists.

@@ -40,14 +40,11 @@
     public class ConfiguracionNegocioDTO
     {
         /// <summary>
-        /// Creating the lists here lets callers Add without null checks. DataContractSerializer
-        /// does not run constructors when it deserializes, so a received instance can still have
-        /// null lists if the payload omits them.
+        /// Objects built in code start with empty lists, so callers can Add without null checks.
         /// </summary>
         public ConfiguracionNegocioDTO()
         {
-            Productos = new List<ConfiguracionProductoDTO>();
-            Sponsors = new List<ConfiguracionSponsorDTO>();
+            InicializarListas();
         }
 
         [DataMember]
@@ -60,6 +57,23 @@
 
         [DataMember]
         public List<ConfiguracionSponsorDTO> Sponsors { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so this hook gives received instances
+        /// the same empty lists before the payload is read. A list present in the payload still
+        /// replaces the empty one; only omitted members keep it.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            InicializarListas();
+        }
+
+        private void InicializarListas()
+        {
+            Productos = new List<ConfiguracionProductoDTO>();
+            Sponsors = new List<ConfiguracionSponsorDTO>();
+        }
 
     }
 
@@ -78,13 +92,11 @@
     public class ConfiguracionSponsorDTO
     {
         /// <summary>
-        /// Same rule as the business constructor: the lists are only guaranteed on objects built in
-        /// code, not on deserialized ones.
+        /// Same rule as the business constructor: objects built in code start with empty lists.
         /// </summary>
         public ConfiguracionSponsorDTO()
         {
-            Layouts = new List<ConfiguracionLayoutDTO>();
-            Assets = new List<ConfiguracionAssetDTO>();
+            InicializarListas();
         }
 
         [DataMember]
@@ -103,6 +115,22 @@
         /// </summary>
         [DataMember]
         public List<ConfiguracionAssetDTO> Assets { get; set; }
+
+        /// <summary>
+        /// Gives deserialized sponsors the same empty lists as constructed ones; lists present in
+        /// the payload replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            InicializarListas();
+        }
+
+        private void InicializarListas()
+        {
+            Layouts = new List<ConfiguracionLayoutDTO>();
+            Assets = new List<ConfiguracionAssetDTO>();
+        }
     }
 
     public static class SrvConfiguracionSponsorKnowTypes
